Code that writes UUIDs through the built-in UUID algorithm has to split each one into two ulongs, high half first, before handing it over. Passing an array of System.Guid, the natural .NET type for this, fails with an InvalidCastException for both binary and text output. Please let the writing side accept Guid[] as well as ulong[], producing the same octets and the same text as the equivalent ulong pairs. Ranges stay counted in ulongs, two per UUID, and reading still returns ulong[]. The hand-made split is easy to get wrong, because Guid's own byte layout is not in text order.

All three writing methods, EncodeToStream, ConvertToCharacters and EncodeArrayToBytes, start by casting what they receive straight to ulong[]. That is the only in-memory form they know. A caller holding Guid values gets an InvalidCastException before a single octet or character is produced, although the class exists to carry exactly those values. The need is therefore narrow: recognise one more array type at the point of the cast, and leave the loops behind it working on ulongs as they do now.

The reason this belongs here and not with each caller is the byte order. Guid.ToByteArray returns the first three fields least significant octet first, so the obvious conversion, shifting those sixteen bytes into two ulongs, gives a wrong high half. For 00112233-4455-6677-8899-aabbccddeeff it yields 0x3322110055447766 where 0x0011223344556677 is wanted. Nothing fails when that happens; the document simply carries a different UUID. Doing the split once, beside the code that defines the order, removes that trap.

I want one private helper, ToHalves, that all three methods use in place of their cast. It returns a ulong[] untouched and turns a Guid[] into a new array twice as long. For the split I take the "N" format of Guid, which is 32 hexadecimal digits in text order, and parse each group of sixteen digits. Reordering the ToByteArray result through an index table would avoid the temporary strings, but it makes the reader verify sixteen positions. The digits are already in the order the class summary describes, so I prefer them unless a profile later says otherwise.

Take that same UUID in a one-element Guid[]. Under the present lines EncodeToStream throws at the cast. Under the new lines udata holds 0x0011223344556677 and 0x8899AABBCCDDEEFF, the buffer is sized from two values, and the octets run 00 11 22 and so on up to ff. If the caller passes those two ulongs itself, the cast inside the helper returns the very same array, so the loops see what they see today.

EncodeArrayToBytes needs a decision, because astart and alength now have two possible meanings for a Guid[]. I keep them in ulongs for both types. The header comment already says the primitive count is in ulongs and not UUIDs, and a second unit depending on the runtime type would make length arithmetic wrong in one case or the other. With two Guids, astart 2 and alength 2 write exactly the second one. A caller that passes the Guid[] length as alength writes only half of its data, so the method gets a comment saying that each Guid counts as two.

The cost is that a Guid[] is converted whole on every call, even when only a range is asked for. A caller writing a very large array in many small chunks would repeat that work. I accept this for now, since converting only the needed range complicates the index handling, and such a caller can still pass ulong[] and pay nothing extra.

Other inputs keep their behaviour. A null still passes through the cast as null and fails on first use, and an array of some unrelated type still raises InvalidCastException from the same kind of cast. An empty Guid[] gives an empty ulong[], so no octets and no text. I know the factory holds one shared instance built without arguments, which is a further reason to decide by the type of the data and not by a setting on the object. Both descriptive comments speak only of ulongs today, so they need to mention Guid[] and say that reading keeps giving ulong[].

Tests should pin the octet order with a UUID whose sixteen octets all differ, since a repeated or all-zero value would hide a swapped field. They should compare Guid[] output with that of the matching ulong pairs for both stream and text, with at least two UUIDs so the separating space is covered, and one case should check a range starting at the second UUID. Whether the code that computes ranges before calling EncodeArrayToBytes ever takes a length directly from the array still has to be checked before Guid[] is passed along that route.

@@ -3,7 +3,8 @@
  * primitive count is in ulongs, not UUIDs. Binary data is checked to hold whole 16-octet UUIDs but
  * is counted and written as 8-octet ulongs, most significant octet first. Text is one hyphenated
  * 8-4-4-4-12 hexadecimal word per UUID, split into its two halves on reading and rebuilt from
- * consecutive pairs on writing.
+ * consecutive pairs on writing. The writing side also takes Guid[], which is turned into the same
+ * pairs first; the reading side always gives ulong[].
  */
 namespace Sysalin.FastInfoset
 {
@@ -14,8 +15,9 @@
 
     /// <summary>
     /// UUIDs as pairs of 8-octet values, most significant first (X.891 clause 10.10). The writer
-    /// gives each UUID as two ulongs in text order, high half first; the character form is the
-    /// usual 8-4-4-4-12 hexadecimal text, one UUID per word.
+    /// gives each UUID as two ulongs in text order, high half first, or as one Guid; the reader
+    /// always gets the ulongs. The character form is the usual 8-4-4-4-12 hexadecimal text, one
+    /// UUID per word.
     /// </summary>
     internal sealed class UUIDEncodingAlgorithm : BuiltInEncodingAlgorithm
     {
@@ -56,7 +58,7 @@
 
         public override void EncodeToStream(object data, Stream s)
         {
-            ulong[] udata = (ulong[])data;
+            ulong[] udata = ToHalves(data);
             byte[] b = new byte[GetOctetLengthFromPrimitiveLength(udata.Length)];
             EncodeArrayToBytes(udata, 0, udata.Length, b, 0);
             s.Write(b, 0, b.Length);
@@ -82,7 +84,7 @@
 
         public override void ConvertToCharacters(object data, StringBuilder s)
         {
-            ulong[] udata = (ulong[])data;
+            ulong[] udata = ToHalves(data);
             for (int i = 0; i + 1 < udata.Length; i += 2)
             {
                 if (i > 0)
@@ -95,9 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ulong pairs for data handed over by the writer. A ulong[] is returned as it
+        /// is; each Guid becomes two values, high half first, so n Guids give 2n values.
+        /// </summary>
+        static ulong[] ToHalves(object data)
+        {
+            Guid[] guids = data as Guid[];
+            if (guids == null)
+                return (ulong[])data;
+
+            ulong[] halves = new ulong[guids.Length * 2];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                // Guid.ToByteArray gives the first three fields least significant octet first, so
+                // it is not used here. "N" gives the 32 hex digits in text order, unhyphenated.
+                string hex = guids[i].ToString("N");
+                halves[2 * i] = Convert.ToUInt64(hex.Substring(0, 16), 16);
+                halves[2 * i + 1] = Convert.ToUInt64(hex.Substring(16), 16);
+            }
+            return halves;
+        }
+
         public override void EncodeArrayToBytes(object array, int astart, int alength, byte[] b, int start)
         {
-            ulong[] udata = (ulong[])array;
+            // astart and alength count ulongs for a Guid[] too, so each Guid counts as two: the
+            // second Guid alone is astart 2, alength 2.
+            ulong[] udata = ToHalves(array);
             for (int i = astart; i < astart + alength; i++)
                 for (int j = 7; j >= 0; j--)
                     b[start++] = (byte)(udata[i] >> (8 * j));
